The serializer handles unsigned integers, dates and Guids as simple values, but short, sbyte, char, TimeSpan and DateTimeOffset have no such treatment and drop through to the general element handling. That handling suits objects with members to fill in, not single values like these.

Each of these five types should be stored as one piece of culture-independent text in its element and read back to exactly the same value. That includes fractions of a second, the offset from UTC, and characters XML cannot carry, such as control characters. Text written for types already supported must not change.

Serialize and Deserialize consult two per-type tables before falling back to element handling, as the header comment says. A type gets compact text only if the tables know it. ushort is there on both sides, written by TestEnumeration and read by TestUInt16, and the header names DateTime among the types that are read directly. Their close relatives short, sbyte, char, TimeSpan and DateTimeOffset are in neither table, so they take the fallback.

That fallback is a poor match for these types. They are immutable values: TimeSpan and DateTimeOffset expose properties such as Ticks or Offset, but none can be set after construction. Element handling probably works by visiting members, and there is nothing in these types for it to fill in on the way back. The right place for them is the pair of tables, where one delegate turns the value into text and its counterpart turns the text into a value.

For short, sbyte and TimeSpan the existing machinery is enough. TestEnumeration asks TypeDescriptor for the converter and writes its invariant string, and DeserializeConvertablePrimitive reverses that. A short of -5 becomes "-5", and a TimeSpan of one and a half seconds becomes "00:00:01.5000000", which parses back to the same tick count. These three need only table entries and thin readers.

I could read the two small integers with ReadElementContentAsInt and a cast. An unchecked cast wraps quietly, though: 40000 cast to short comes out as -25536. The converter for short refuses 40000, so a damaged or hand-altered element fails loudly instead of producing a plausible wrong number. It is also the route ushort already takes, which keeps the small integer types alike.

char looks as if its converter would do, but XML gets in the way. Character U+0001 is not legal in an XML 1.0 document, half of a surrogate pair is not valid on its own, and a lone space may vanish if the reader is set to ignore whitespace. So I store the UTF-16 code number instead. 'A' is written as "65", a space as "32" and U+0001 as "1". The file is a little less readable by eye, but every one of the 65536 values survives. PointF sets the precedent, since it already travels as a SizeF; in the same manner char travels as a ushort, and the reader casts the result of TestUInt16 back.

DateTimeOffset is the other one where the converter is not good enough. Its invariant text stops at whole seconds, so a value at 10:20:30.1234567 would return as 10:20:30. The "o" format keeps all seven fractional digits and the offset, giving for example "2020-01-02T10:20:30.1234567+02:00". That mirrors the choice of the "R" format for double. For reading, XmlReader has no element-level method for this type, so I take the element's string and call ParseExact with the same "o" format and invariant rules. I prefer that to a plain Parse, because Parse accepts text with no offset and assumes the local one, which would make the value depend on the machine that loads it.

The new char and DateTimeOffset methods come in pairs under one name, as the PointF pair does. Assigning a method group to either table works because each table's delegate signature fits only one overload. The summary above the reading-side setup says that only TestDouble and TestPointF are shared this way, so it has to name the new pairs as well. The header comment also lists the exceptions to converter-based writing and explains how readers parse, and both statements would be wrong without an update.

Existing data deserves care, because the program loads saved files through DeserializeFromFile. The entries around the new ones keep their delegates, so the text for ushort or Guid is unaffected. For the five new types the stored form becomes plain text. An element that the fallback wrote earlier for, say, a TimeSpan, with child elements or no text at all, would be rejected by the new reader. I think such elements hold nothing worth recovering, for the reason given above, but it still has to be checked whether any saved file contains them before this ships.

I considered adding RectangleF at the same time, since it is another drawing struct. I leave it out because its X, Y, Width and Height can all be set, so the fallback may well restore it today, and giving it a new text form could break files that load correctly. The five types here are single values, which is a clear line to draw.

Tests should round-trip the minimum and maximum of short, sbyte and TimeSpan, and for char '\0', U+0001, a space, 'A' and an unpaired surrogate. For DateTimeOffset they should use a value with seven fractional digits and a negative offset, and compare Offset as well as the instant, because equality on that type ignores the offset. One run under a culture with a comma as decimal separator should produce identical text. Finally, 40000 in a short element and a DateTimeOffset text without an offset should both throw.

@@ -1,10 +1,12 @@
 /*
  * Holds the two per-type tables that Serialize and Deserialize consult before falling back to
  * element handling. Writers render a value as element text through its TypeDescriptor converter in
- * invariant culture. The exceptions are double, written with the round-trip "R" format, and
- * PointF, written through the SizeF converter. Readers each consume a whole element, text and end
- * tag, using XmlReader's typed content methods where one exists and the type's converter
- * otherwise. Types listed only on the reading side, such as int, string, bool and DateTime, are
+ * invariant culture. The exceptions are double, written with the round-trip "R" format,
+ * DateTimeOffset, written with the round-trip "o" format, PointF, written through the SizeF
+ * converter, and char, written as its UTF-16 code number. Readers each consume a whole element,
+ * text and end tag, using XmlReader's typed content methods where one exists and the type's
+ * converter otherwise; PointF, char and DateTimeOffset reverse their special written forms.
+ * Types listed only on the reading side, such as int, string, bool and DateTime, are
  * written by XmlWriter.WriteValue.
  */
 namespace Mango.Serialization {
@@ -29,6 +31,12 @@
       serializerPrimitives[typeof(SizeF)] = TestEnumeration;
       serializerPrimitives[typeof(Guid)] = TestEnumeration;
       serializerPrimitives[typeof(ushort)] = TestEnumeration;
+      // Immutable single values: element handling would have no members to fill in when reading.
+      serializerPrimitives[typeof(short)] = TestEnumeration;
+      serializerPrimitives[typeof(sbyte)] = TestEnumeration;
+      serializerPrimitives[typeof(char)] = TestChar;
+      serializerPrimitives[typeof(TimeSpan)] = TestEnumeration;
+      serializerPrimitives[typeof(DateTimeOffset)] = TestDateTimeOffset;
     }
 
     /// <summary>
@@ -48,10 +56,25 @@
     private static void TestPointF (Serializer s, object o) {
       TestEnumeration (s, new SizeF((PointF)o));
     }
+    /// <summary>
+    /// The character travels as its code number, because XML text cannot hold control characters
+    /// or unpaired surrogates; for example, 'A' is written as "65".
+    /// </summary>
+    private static void TestChar (Serializer s, object o) {
+      TestEnumeration (s, (ushort)(char)o);
+    }
+    /// <summary>
+    /// "o" keeps the offset and all fractional digits of the second. The type's converter would
+    /// drop the fraction.
+    /// </summary>
+    private static void TestDateTimeOffset (Serializer s, object o) {
+      var d = (DateTimeOffset)o;
+      s.Writer.WriteString(d.ToString("o", DateTimeFormatInfo.InvariantInfo));
+    }
 
     /// <summary>
-    /// TestDouble and TestPointF each exist in both tables, and each table's delegate type selects
-    /// the matching overload.
+    /// TestDouble, TestPointF, TestChar and TestDateTimeOffset each exist in both tables, and each
+    /// table's delegate type selects the matching overload.
     /// </summary>
     private static void SetupDeserializerPrimitives () {
       deserializerPrimitives[typeof(byte)] = TestByte;
@@ -73,6 +96,11 @@
       deserializerPrimitives[typeof(SizeF)] = TestSizeF;
       deserializerPrimitives[typeof(Guid)] = TestGuid;
       deserializerPrimitives[typeof(ushort)] = TestUInt16;
+      deserializerPrimitives[typeof(short)] = TestInt16;
+      deserializerPrimitives[typeof(sbyte)] = TestSByte;
+      deserializerPrimitives[typeof(char)] = TestChar;
+      deserializerPrimitives[typeof(TimeSpan)] = TestTimeSpan;
+      deserializerPrimitives[typeof(DateTimeOffset)] = TestDateTimeOffset;
     }
     private static object TestByte (Serializer s) {
       // The text is parsed as an int and then narrowed to byte.
@@ -135,6 +163,24 @@
     private static object TestGuid(Serializer s) {
       return DeserializeConvertablePrimitive(s, typeof(Guid));
     }
+    private static object TestInt16 (Serializer s) {
+      // Unlike a cast from int, the converter rejects numbers outside the type's range.
+      return DeserializeConvertablePrimitive(s, typeof(short));
+    }
+    private static object TestSByte (Serializer s) {
+      return DeserializeConvertablePrimitive(s, typeof(sbyte));
+    }
+    private static object TestChar (Serializer s) {
+      return (char)(ushort)TestUInt16(s);
+    }
+    private static object TestTimeSpan (Serializer s) {
+      return DeserializeConvertablePrimitive(s, typeof(TimeSpan));
+    }
+    private static object TestDateTimeOffset (Serializer s) {
+      // ParseExact insists on an offset in the text, where Parse would assume the local one.
+      var elementString = s.Reader.ReadElementContentAsString();
+      return DateTimeOffset.ParseExact(elementString, "o", DateTimeFormatInfo.InvariantInfo);
+    }
 
     /// <summary>
     /// ReadElementContentAsString consumes the element and its end tag. The type's converter then
